The icon outlines can only be reached through their constant names at compile time. The file's header says the outlines are keyed by tool or view name, but nothing lets code that holds that name as text turn it into an outline. A tool bar built from a list of tool ids, or a view name read from settings, would need its own switch that repeats every constant and drifts out of date. Provide a lookup that resolves an outline from its exact name, reports a miss cleanly, and covers every icon currently defined.

Right now SketchIcons is a static class made entirely of public const strings. Each one holds vector path markup for one icon, and callers name the constant directly. For example, the start-up code passes SketchIcons.Lock to Icons.Image along with a size of 18, false and 2.2. That works when the icon is fixed in source. It gives nothing to a caller whose tool or view name only exists as a string at run time. The header comment even describes the outlines as "keyed by tool or view name", but the key exists only as an identifier and not as data.

Without a lookup, any such caller has two options. It can write a switch over strings that copies every constant name, or it can reflect over the class's fields. A switch kept somewhere else silently goes stale whenever an icon is added here. Reflection is slow and loose about what it matches. The natural place for the mapping is next to the constants, so that whoever adds an icon sees the table in the same file.

I will add a private static readonly Dictionary<string, string> named ByName, filled with one entry per constant. The public entry point is a TryGet(string name, out string path) method that forwards to the dictionary's TryGetValue. I prefer the Try shape to an indexer or a throwing getter because a missing icon is an ordinary outcome for text from outside. A tool id with no icon of its own should let the caller fall back quietly, not throw. I mark the out parameter with MaybeNullWhen(false), so nullable-aware callers learn that path is only meaningful when the method returns true. That needs System.Diagnostics.CodeAnalysis, and I import it explicitly rather than rely on implicit usings.

The keys come from nameof on each constant, not from hand-typed literals. A renamed constant then either renames its key or fails to compile, and the key can never disagree with the identifier. I fill the dictionary with a collection initializer instead of index assignments on purpose. A collection initializer calls Add, so a pasted duplicate entry throws when the type initializes. An index assignment would let the second value overwrite the first without any sign. The values are the const fields, which are compile-time constants. Static field initialization order therefore does not matter, even though the dictionary sits at the bottom of the class after Moon.

For comparison I pass StringComparer.Ordinal. The names are identifiers, and an exact match keeps "Offset" and "Offset3D", or "Split" and "SplitBody", unambiguous without any surprises. A case-insensitive comparer is tempting for names read from settings, but it would make the lookup accept spellings that no constant has. Callers that want leniency can normalise the name before asking. I also checked that no two constants differ only by case, so a later switch to OrdinalIgnoreCase would still be possible.

Coverage matters most here. The table has to list every constant: Select, Line, Primitives, Extrude, EdgeRound, EdgeChamfer, Shell, MoveBody, FaceSketch, Flange, Hem, Offset3D, Tape, SplitBody, View3D, Grid, GridSnap, ObjectSnap, Lock, Unlock, EyeOff, Perforation, the sketch shapes from Rectangle through Text, the modify tools from Fillet through Align, the relation and dimension icons, Measure, Sun and Moon. That is fifty-two entries, in the same order as the declarations so they are easy to compare. Inside the class, nameof(Array), nameof(Text) and nameof(Boolean) bind to the constants and not to the System types, because member lookup finds the class's own fields first. So those keys come out as "Array", "Text" and "Boolean" as intended.

Some examples. Today a caller holding the string "Lock" has no way to reach "M6 11h12v9H6zM8 11V8a4 4 0 0 1 8 0v3" except through its own mapping. With the lookup, TryGet("Lock", out var p) returns true and p is exactly that string, the same value SketchIcons.Lock gives. TryGet("lock", out p) returns false, because the comparer is ordinal. TryGet("Offset3D", out p) returns "M4 4h16v16H4zM8 8h8v8H8z" and not the Offset outline "M8 8h8v8H8zM4 4h16v16H4z". The two share their squares in opposite order, which makes them a good check that the keys are not crossed.

Edge cases follow the dictionary's own behaviour. An empty name returns false. A null name throws ArgumentNullException from TryGetValue, which is consistent with the parameter being declared non-null. I do not add a separate guard. Nothing about the existing constants changes. They stay public const with the same values, so every direct use such as SketchIcons.Lock still compiles to the same literal. The header comment gets one more sentence saying that the name lookup exists and matches the constant names exactly, so the "keyed by name" description becomes literally true.

A test should pin down several things. Every public const string on the class appears in the lookup under its own name with an identical value. The test can enumerate fields once by reflection and compare, which catches a future icon that someone forgets to register. It should also check that lookups are case-sensitive, that an unknown name returns false, and that Offset and Offset3D resolve to their own outlines. Touching the type at all in a test also exercises the static initializer, so a duplicate entry would surface there immediately.

I considered making the dictionary public as an IReadOnlyDictionary. That would expose enumeration as well, which a tool-palette builder might want later. For now the single TryGet method keeps the surface small and leaves room to change the storage. The field stays private until there is a concrete need to list all icons.

@@ -2,11 +2,24 @@
  * Holds icon outlines as string constants in vector path markup, keyed by tool or view name.
  * Uppercase commands take absolute coordinates and lowercase ones take coordinates relative to the
  * previous point. Each M starts a new subpath, so one string can carry several separate shapes.
+ * TryGet resolves an outline from its constant's name at run time; names match exactly, case
+ * included, and every constant below must also be listed in ByName at the end of the class.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+
 namespace PelmeTix.App;
 
 internal static class SketchIcons
 {
+    /// <summary>
+    /// Looks up an outline by the name of its constant, matched exactly, so a tool or view whose
+    /// name arrives as text can find its icon. Returns false when no icon has that name.
+    /// </summary>
+    public static bool TryGet(string name, [MaybeNullWhen(false)] out string path) =>
+        ByName.TryGetValue(name, out path);
+
     /// <summary>
     /// The trailing z closes the figure back to its start point, so the last edge needs no
     /// coordinate of its own.
@@ -91,4 +104,64 @@
     /// is the start point, so z closes nothing extra.
     /// </summary>
     public const string Moon        = "M20 14.5A8 8 0 1 1 9.5 4a6.5 6.5 0 0 0 10.5 10.5z";
+
+    /// <summary>
+    /// Keys come from nameof so they always match the constants; the collection initializer calls
+    /// Add, so a duplicated entry fails when the type initializes instead of overwriting.
+    /// </summary>
+    private static readonly Dictionary<string, string> ByName = new(StringComparer.Ordinal)
+    {
+        { nameof(Select), Select },
+        { nameof(Line), Line },
+        { nameof(Primitives), Primitives },
+        { nameof(Extrude), Extrude },
+        { nameof(EdgeRound), EdgeRound },
+        { nameof(EdgeChamfer), EdgeChamfer },
+        { nameof(Shell), Shell },
+        { nameof(MoveBody), MoveBody },
+        { nameof(FaceSketch), FaceSketch },
+        { nameof(Flange), Flange },
+        { nameof(Hem), Hem },
+        { nameof(Offset3D), Offset3D },
+        { nameof(Tape), Tape },
+        { nameof(SplitBody), SplitBody },
+        { nameof(View3D), View3D },
+        { nameof(Grid), Grid },
+        { nameof(GridSnap), GridSnap },
+        { nameof(ObjectSnap), ObjectSnap },
+        { nameof(Lock), Lock },
+        { nameof(Unlock), Unlock },
+        { nameof(EyeOff), EyeOff },
+        { nameof(Perforation), Perforation },
+        { nameof(Rectangle), Rectangle },
+        { nameof(Circle), Circle },
+        { nameof(Arc), Arc },
+        { nameof(Polygon), Polygon },
+        { nameof(Slot), Slot },
+        { nameof(Ellipse), Ellipse },
+        { nameof(Star), Star },
+        { nameof(Text), Text },
+        { nameof(Fillet), Fillet },
+        { nameof(Chamfer), Chamfer },
+        { nameof(Trim), Trim },
+        { nameof(TrimCorner), TrimCorner },
+        { nameof(Extend), Extend },
+        { nameof(Split), Split },
+        { nameof(Stretch), Stretch },
+        { nameof(Move), Move },
+        { nameof(Scale), Scale },
+        { nameof(Array), Array },
+        { nameof(Offset), Offset },
+        { nameof(Wand), Wand },
+        { nameof(Boolean), Boolean },
+        { nameof(Align), Align },
+        { nameof(RelationMarks), RelationMarks },
+        { nameof(Relations), Relations },
+        { nameof(SmartDimension), SmartDimension },
+        { nameof(AutoDimension), AutoDimension },
+        { nameof(Ordinate), Ordinate },
+        { nameof(Measure), Measure },
+        { nameof(Sun), Sun },
+        { nameof(Moon), Moon },
+    };
 }
